The sale test helper has two separate hand-written wait loops, one for background conditions and one for a sale reaching the server, and they end differently. The condition wait re-checks after success, so a condition that held briefly can be reported as timed out. The server wait sleeps a last time without looking again. Both should follow one rule: accept the first success, and look once more before giving up.

Until and WaitForServerSale do the same job: try, pause, try again, and throw a TimeoutException after about ten seconds of pauses. Each spells it out with its own counter, 200 rounds of 50 ms in one and 100 rounds of 100 ms in the other, so the shared ten-second budget exists only as the product of two numbers in each place. The endings have drifted apart as well, and neither is quite right.

In Until, the loop stops as soon as condition() is true, but the method then calls condition() again to decide whether to throw. If the first call gives true and the second false, the caller gets "The condition was not met in time" with no waiting at all, although the condition was met. The tests wait on things such as the item count or the payment of the current sale, which background work can probably move between two reads. In WaitForServerSale, the opposite happens: after the hundredth query it waits another 100 ms and throws without querying again, so the last pause buys nothing.

I want one private helper, Poll, that owns the loop and the ten-second limit and takes the attempt, the interval and the timeout message. An attempt that returns true ends the wait on the spot; a failed one throws only if the full budget has already been waited, otherwise it pauses. I considered having the server wait go through Until itself, but Until takes a synchronous Func<bool>, and blocking on GetSales inside it would be worse than the duplication. An asynchronous public overload of Until would also work, but a private helper leaves what the tests call untouched. The sale comes back through a local variable that the attempt fills in, which keeps Poll free of a result type.

For a condition that never holds, the numbers stay as they are: 201 evaluations with 200 pauses of 50 ms. For one that is true at once, there is one evaluation instead of two, and a true followed by a false now returns normally. A sale that shows up on the third query is still returned after two pauses. A sale that never arrives costs 101 queries instead of 100, with the same 100 pauses, and one that lands during the last pause is now found. A query without Success still counts as not there yet, and both messages keep their wording.

Until no longer needs to be async itself; an exception thrown by the condition still surfaces through the returned task, because it is raised inside Poll. The existing calls that await Until with a bool lambda compile as before. If a test were to pin this down, the useful case is a condition that answers true once and false afterwards: it should complete, and the condition should have been called exactly once.

@@ -43,12 +43,22 @@
             decimal.Parse(new string(text.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()).Replace(',', '.'), CultureInfo.InvariantCulture);
 
         /// <summary>Waits (at most 10 s) for what the Core does in the background.</summary>
-        public static async Task Until(Func<bool> condition)
+        public static Task Until(Func<bool> condition) =>
+            Poll(() => Task.FromResult(condition()), 50, "The condition was not met in time");
+
+        /// <summary>
+        /// Repeats the attempt until it succeeds, pausing for the interval (ms) in between; gives
+        /// up when an attempt still fails after 10 s of pauses.
+        /// </summary>
+        private static async Task Poll(Func<Task<bool>> attempt, int interval, string timeoutMessage)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
-                await Task.Delay(50);
-            if (!condition())
-                throw new TimeoutException("The condition was not met in time");
+            const int limit = 10000;
+            for (var waited = 0; !await attempt(); waited += interval)
+            {
+                if (waited >= limit)
+                    throw new TimeoutException(timeoutMessage);
+                await Task.Delay(interval);
+            }
         }
 
         public static async Task<SaleProgram> Start()
@@ -131,16 +141,14 @@
         public async Task<StatisticSale> WaitForServerSale(Guid saleId)
         {
             var network = Program.AccountResolver.Resolve<INetworkManager>();
-            for (var i = 0; i < 100; i++)
+            StatisticSale sale = null;
+            await Poll(async () =>
             {
                 var sales = await network.GetSales(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
-                var sale = sales.Success ? sales.Value.FirstOrDefault(s => s.Id == saleId) : null;
-                if (sale != null)
-                    return sale;
-                await Task.Delay(100);
-            }
-
-            throw new TimeoutException("The sale did not reach the server");
+                sale = sales.Success ? sales.Value.FirstOrDefault(s => s.Id == saleId) : null;
+                return sale != null;
+            }, 100, "The sale did not reach the server");
+            return sale;
         }
 
         public void Dispose()
